The two tests that page through segment search results each hand-roll their own waiting on the retriever's events, and the seeded-playlist test ignores retriever errors, so a failed search only surfaces as a timeout. Share one way of waiting that always reports the retriever's error.

Two tests list segments through the same retriever events, and each wires the wait itself. The paging test keeps two completion sources, first and second, and picks between them by checking whether pages.Count is 1. Its error handler has to settle both, because it does not know which one is being awaited. The seeded-playlist test has a single source and subscribes only to PresenterItemSegmentListRetrieved, so PresenterItemSegmentListDataRetrieverError goes unobserved there.

I want one helper that subscribes to both events, runs the query passed to it and returns the list under Timeout. Each call owns its completion source, so the page-counting branch disappears and the error handler has one wait to settle. I take the query as an action on the retriever because the paging test starts with RetrievePresenterItemSegmentTotalCountAndList and continues with RetrievePresenterItemSegmentList. The total count keeps its own handler, since only that test needs it. The seeded test wants IPresenterItem elements, so it casts the returned segments itself.

The paging test calls the helper twice on one retriever, so the first call's handlers are still attached during the second. That is harmless: its source is already settled and the Try methods ignore later events. Handlers must be attached before the query starts, in case the retriever answers synchronously. One small difference is that an error raised between the two page requests no longer reaches the second wait; the first query's page and count are both awaited by then, so probably nothing of it is left to fail.

For indices 0 to 1 the paging test collects Goal 1 and Goal 2 both ways, and 2 to 2 still gives Goal 3. If the seeded test's query raises an error, today the wait ends in a TimeoutException once Timeout elapses; with the helper, the retriever's own exception is rethrown at the await. The existing assertions on both pages, the count and the seeded items already pin the successful paths, so I keep them as they are.

@@ -133,22 +133,14 @@
             IPresenterItemSegmentListDataRetriever retriever = context.PresenterItemRetrieverFactory.CreatePresenterItemSegmentListDataRetriever(true);
             var count = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
             var pages = new List<List<IPresenterItemSegment>>();
-            var first = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var second = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             retriever.PresenterItemSegmentTotalCountRetrieved += (c, t) => count.TrySetResult(c);
-            // The first page settles first, and any later page settles second.
-            retriever.PresenterItemSegmentListRetrieved += (list, t) => { pages.Add(list.ToList()); (pages.Count == 1 ? first : second).TrySetResult(true); };
-            // An error settles both waits, so it fails whichever one the test is awaiting.
-            retriever.PresenterItemSegmentListDataRetrieverError += e => { first.TrySetException(e); second.TrySetException(e); };
 
             // The range arguments act as inclusive indices: 0 and 1 give Goal 1 and Goal 2, and 2
             // and 2 give only Goal 3.
-            retriever.RetrievePresenterItemSegmentTotalCountAndList(context.SessionManager, context.LocationManager, Search("goal"), 0, 1, new QueryToken());
-            await first.Task.WaitAsync(Timeout);
+            pages.Add(await ListSegmentsAsync(retriever, r => r.RetrievePresenterItemSegmentTotalCountAndList(context.SessionManager, context.LocationManager, Search("goal"), 0, 1, new QueryToken())));
             // The count is the total match count (3), not the size of the two-item page.
             Assert.Equal(3, await count.Task.WaitAsync(Timeout));
-            retriever.RetrievePresenterItemSegmentList(context.SessionManager, context.LocationManager, Search("goal"), 2, 2, new QueryToken());
-            await second.Task.WaitAsync(Timeout);
+            pages.Add(await ListSegmentsAsync(retriever, r => r.RetrievePresenterItemSegmentList(context.SessionManager, context.LocationManager, Search("goal"), 2, 2, new QueryToken())));
 
             Assert.Equal(new[] { "Goal 1", "Goal 2" }, pages[0].Select(s => s.Name));
             Assert.Equal(new[] { "Goal 3" }, pages[1].Select(s => s.Name));
@@ -271,16 +263,25 @@
             Assert.Equal(shared, Assert.IsAssignableFrom<ISubscribedCollection>(open).Id);
         }
 
+        private static async Task<List<IPresenterItemSegment>> ListSegmentsAsync(IPresenterItemSegmentListDataRetriever retriever, Action<IPresenterItemSegmentListDataRetriever> retrieve)
+        {
+            // Each call has its own completion source, and a settled one ignores later events, so
+            // the same retriever can list again while these handlers stay attached.
+            var listed = new TaskCompletionSource<List<IPresenterItemSegment>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            retriever.PresenterItemSegmentListRetrieved += (list, t) => listed.TrySetResult(list.ToList());
+            retriever.PresenterItemSegmentListDataRetrieverError += e => listed.TrySetException(e);
+            retrieve(retriever);
+            return await listed.Task.WaitAsync(Timeout);
+        }
+
         [Fact]
         public async Task ASearchPlaylistSeededWithTheListedSegmentsGrowsFromWhereTheyEnd()
         {
             var (channel, context) = await SignInWithMatchAsync("search-seeded@example.org");
             IPresenterItemSegmentListDataRetriever retriever = context.PresenterItemRetrieverFactory.CreatePresenterItemSegmentListDataRetriever(false);
-            var listed = new TaskCompletionSource<List<IPresenterItem>>(TaskCreationOptions.RunContinuationsAsynchronously);
-            retriever.PresenterItemSegmentListRetrieved += (list, t) => listed.TrySetResult(list.Cast<IPresenterItem>().ToList());
             // Indices 0 to 1 give the first two matches, Goal 1 and Goal 2.
-            retriever.RetrievePresenterItemSegmentList(context.SessionManager, context.LocationManager, Search("goal"), 0, 1, new QueryToken());
-            List<IPresenterItem> firstTwo = await listed.Task.WaitAsync(Timeout);
+            var segments = await ListSegmentsAsync(retriever, r => r.RetrievePresenterItemSegmentList(context.SessionManager, context.LocationManager, Search("goal"), 0, 1, new QueryToken()));
+            List<IPresenterItem> firstTwo = segments.Cast<IPresenterItem>().ToList();
 
             ISmartPlaylist playlist = context.GlobalCacheManager.PresenterItemFactory.CreateSegmentSmartPlaylist(channel, 0, Search("goal"), 3, null, true);
             // Seeding the playlist with already listed items raises Grown just as a fetch does, so
